The unused voucher report can list a number as unused although a voucher record for it exists, because a record with an unexpected deleted flag or an oddly written number never matches, and nothing says so. Failures are also logged without the voucher type, period or range involved. Both situations should leave a diagnostic trail that support can act on, with the report's contents unchanged.

The loop over the query result sorts each record by VM_DELETED: "0" goes to activeNumbers, "1" goes to deletedNumbers, and any other value falls through both branches and is dropped. The comment admits this, and it also says that matching is done on text, so a VM_NO has to read exactly like the generated number. Either case can put a used number on a report of unused ones, and a person reading that report has no way to tell. The catch block has a similar gap: it logs the exception and shows its message, but records nothing about what was requested.

Take the range 1 to 5 from the comment, with 2 active and 4 deleted, and add a record with VM_NO "3" and VM_DELETED "2". Today the record lands in neither set, so 3 is listed as unused and nothing is written. With the new lines 3 is still listed, but a warning names '3' with its flag '2', along with the voucher type and period. A record "07" with flag "0" does enter activeNumbers today, yet it can never equal "7". Parsing it gives 7, whose text differs from "07", so it is now reported as a number that cannot match.

I leave the matching itself alone. Treating unknown flags as active, or normalising "07" to "7", would alter what the report says, and the right reading depends on what the data means. A warning gives the evidence for that decision without making it. I write through System.Diagnostics.Trace, fully qualified because a Page has its own Trace member. ErrorLogger.AddError is handed a caught exception here, and passing it an invented one that was never thrown would blur data warnings with real failures and might not suit how it reads the exception. The new output therefore reaches whichever trace listeners the site has configured, which still has to be checked on deployment.

If a whole voucher type uses an unexpected format, every record could qualify, so each warning carries the full count but at most ten samples. A single record can appear in both warnings when its flag and its number are both odd, which is accurate. The query result may include numbers outside the typed range; those are reported too, since the same data would mislead a wider request. Clean data produces no output. In the catch block the existing AddError call stays first, and the trace line follows with the type, period, From and To values in quotes, so a To of "12a" or a stray space is easy to spot.

A test should attach a trace listener and pin three things: the listed numbers are the same with and without odd records, a flag such as "2" and a number such as "07" each produce their own warning, and ordinary records with flags "0" and "1" produce none. A failing request should also leave one error line containing the typed range.

@@ -315,9 +315,12 @@
 
 				// Matching is done by string, so VM_NO must have exactly the text of the generated
 				// number ("7", not "07"). Rows whose VM_DELETED is neither "0" nor "1" are
-				// ignored.
+				// ignored. Either case can leave a used number listed as unused, so such rows are
+				// traced as warnings below.
 				HashSet<string> activeNumbers = new HashSet<string>();
 				HashSet<string> deletedNumbers = new HashSet<string>();
+				List<string> unknownFlagRows = new List<string>();
+				List<string> unmatchableRows = new List<string>();
 				foreach (DataRow drResult in dsResult.Tables[0].Rows)
 				{
 					string DSR = drResult["VM_NO"].ToString();
@@ -327,6 +330,28 @@
 						activeNumbers.Add(DSR);
 					else if (deleted == "1")
 						deletedNumbers.Add(DSR);
+					else
+						unknownFlagRows.Add("'" + DSR + "' (VM_DELETED '" + deleted + "')");
+
+					long number;
+					if (!long.TryParse(DSR, out number) || number.ToString() != DSR)
+						unmatchableRows.Add("'" + DSR + "'");
+				}
+
+				// Each warning gives the full count but at most ten samples.
+				if (unknownFlagRows.Count > 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("ListOfUnusedVouchers: voucher type '" + vchrType
+						+ "', period '" + ddl_Period.SelectedValue + "': " + unknownFlagRows.Count
+						+ " row(s) ignored for an unknown VM_DELETED, e.g. "
+						+ string.Join(", ", unknownFlagRows.GetRange(0, Math.Min(10, unknownFlagRows.Count)).ToArray()));
+				}
+				if (unmatchableRows.Count > 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("ListOfUnusedVouchers: voucher type '" + vchrType
+						+ "', period '" + ddl_Period.SelectedValue + "': " + unmatchableRows.Count
+						+ " row(s) with a VM_NO that cannot match a generated number, e.g. "
+						+ string.Join(", ", unmatchableRows.GetRange(0, Math.Min(10, unmatchableRows.Count)).ToArray()));
 				}
 
 				// For range 1..5 with active {2} and deleted {4}, the output is 1, 3, *4, 5. A
@@ -349,6 +374,9 @@
 			catch (Exception ex)
 			{
 				ErrorLogger.AddError(ex);
+				System.Diagnostics.Trace.TraceError("ListOfUnusedVouchers: failed for voucher type '" + vchrType
+					+ "', period '" + ddl_Period.SelectedValue + "', From '" + stFrom + "', To '" + stTo
+					+ "': " + ex.Message);
 				Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
 				lblMessage.Visible = true;
 				imgerror.Visible = true;
